The block/unblock popup and the large photo popup on a user's profile lose what they were opened with when they are navigated to again with parameters that don't repeat it. The popup for a blocked person turns back into one that offers to block them, and the photo goes blank. A popup should keep its state until a navigation brings a new value, and unblocking should still concern the person it was opened for. The block action offered should also follow the blocked state whenever that state changes, not only on navigation. Otherwise a user can trigger the opposite of what they intended.

The block popup takes its state from the navigation parameters. After calling the base, its OnNavigatedTo assigns IsBlocked from GetValue<bool> under BlockPerson and then announces BlockConnectionCommand. That is right when the popup opens, because the profile passes the flag. It is wrong for any later call whose parameters say nothing about blocking. GetValue<bool> has no way to say "not there", so a missing key most likely reads as false, and false is assigned as if somebody had said it.

The photo popup does the same with PhotoURL and the Image key. A missing key gives the default for a string, presumably null, and the address of the picture on screen is overwritten with it. The cause is shared: both view models treat every navigation as an opening, though a navigation can also be a return, for example when something shown above the popup closes. I expect the popup service to call OnNavigatedTo in that case, as navigation frameworks of this shape usually do, but that should be confirmed against the service itself.

The block case is the worse of the two, because the flag decides what the button does. BlockConnectionCommand picks the unblocking command when IsBlocked is true and the base command otherwise. Take a popup opened with BlockPerson set to true. IsBlocked becomes true and the button unblocks. Now OnNavigatedTo runs again with empty parameters. Under the present lines IsBlocked becomes false, the change is announced, and the same button now leads to the base's block action for a person who is already blocked. Under the new lines the second call finds nothing under BlockPerson, IsBlocked stays true and the button still unblocks.

For the photo, say the popup opens with Image set to "photo-1". PhotoURL is "photo-1". A second call with empty parameters sets it to null today. With the new lines it remains "photo-1", and a second call that carries "photo-2" still switches the picture, since a value that is really present is always applied.

The obvious alternative is a flag that remembers the popup has been opened and ignores every later navigation. I don't want that, because a later navigation that does carry a fresh value would be dropped, and today it is honoured. Whether the key has a value is the better question to ask. To ask it I read the entry as object first: null means there is nothing to apply, and anything else goes through the same typed GetValue call as before. An explicit false is a boxed bool and not null, so a caller that passes BlockPerson as false still gets false. An entry that is explicitly null counts as absent, which makes no difference on a first opening, where the fields start at false and null anyway.

Both popups need that check in the same form, so it goes into one small internal extension, TryGetOpeningValue, next to the view models that use it. It relies on GetValue accepting object as its type argument. The method is already used with both bool and string, so it has no constraint that would rule this out, and asking for object is the least demanding conversion there is.

Keeping IsBlocked alone would leave half a fix. The unblocking command closes the popup with UnblockPerson and whatever Connection holds at that moment. Connection comes from the base, which probably fills it from the parameters too. If it does so without checking, a return would clear it, and a popup that still correctly offers to unblock would hand the profile nobody to unblock. So I remember the last connection that was not null after the base has run, and the unblocking falls back to it only when Connection is empty.

Preferring the current Connection matters. If the base replaces or completes it after navigation, the command should send that newer value, exactly as it does now. The remembered one is held as object because all it ever does is travel as a navigation parameter, and nothing here needs its members. The base's own actions read Connection directly, and whether they need the same care is a question for that class.

There is a related gap in the IsBlocked setter. The command returned by BlockConnectionCommand depends on IsBlocked, yet the setter only announces IsBlocked itself, and the announcement for the command sits in OnNavigatedTo. Anything that sets the public property at another moment leaves a bound button holding the old command. Moving the announcement into the setter ties it to the thing it depends on, and OnNavigatedTo no longer has to remember it.

That shifts one detail. A navigation without BlockPerson no longer announces the command at all. Since IsBlocked doesn't move in that case, the getter makes the same choice as before and there is nothing new for the view to pick up. When the flag is present, the order is as it was: IsBlocked first, then the command. I announce without first checking whether the value really changed, which matches the present behaviour of announcing on every navigation that carries the flag.

The test application in the people tests already registers the block popup under its route, so a test can probably drive it there. It should open the popup with BlockPerson true and a connection, call OnNavigatedTo again with empty parameters, and check that IsBlocked is still true and that running the command closes with UnblockPerson carrying that same connection. A second case should navigate again with BlockPerson false and expect the block action back, so that keeping state never becomes ignoring news.

Two smaller checks complete it. Setting IsBlocked directly should raise a change for BlockConnectionCommand, and the photo popup should keep its PhotoURL through an empty navigation and replace it when Image is supplied. The summaries of both classes should state this rule as well, since the difference between opening and returning is easy to lose the next time somebody touches OnNavigatedTo.

@@ -41,10 +41,13 @@
     /// <summary>
     /// Blocks the person whose profile is shown, or unblocks them when they are blocked
     /// (BlockPerson): unblocking closes the popup with UnblockPerson for the profile to carry out.
+    /// A navigation that does not carry BlockPerson, such as a return to the popup, leaves it as it
+    /// was opened.
     /// </summary>
     public class UserProfileBlockProfilePopupViewModel : ConnectionOptionsPopupViewModel
     {
         private bool _isBlocked;
+        private object _openedFor;
         private IAsyncCommand _blockConnectionCommand;
 
         public UserProfileBlockProfilePopupViewModel(IPopupNavigationService popupNavigationService, ILocalizationService localizationService)
@@ -55,20 +58,48 @@
         public bool IsBlocked
         {
             get => _isBlocked;
-            set => SetProperty(ref _isBlocked, value);
+            set
+            {
+                SetProperty(ref _isBlocked, value);
+
+                // Which command the button runs depends on this state.
+                RaisePropertyChanged(nameof(BlockConnectionCommand));
+            }
         }
 
         public override IAsyncCommand BlockConnectionCommand => IsBlocked
             ? _blockConnectionCommand ??= new AsyncCommand(
-                () => CloseAsync(new NavigationParameters { { NavigationParameterKeys.UnblockPerson, Connection } }), () => CanNavigate)
+                () => CloseWithUnblockAsync(), () => CanNavigate)
                 .ObservesProperty(() => CanNavigate)
             : base.BlockConnectionCommand;
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            IsBlocked = parameters.GetValue<bool>(NavigationParameterKeys.BlockPerson);
-            RaisePropertyChanged(nameof(BlockConnectionCommand));
+
+            object connection = Connection;
+            if (connection != null)
+            {
+                _openedFor = connection;
+            }
+
+            if (parameters.TryGetOpeningValue(NavigationParameterKeys.BlockPerson, out bool isBlocked))
+            {
+                IsBlocked = isBlocked;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup with the person to unblock: the current connection, or the one the popup
+        /// was opened for when a later navigation has cleared it.
+        /// </summary>
+        private Task CloseWithUnblockAsync()
+        {
+            object connection = Connection;
+            return CloseAsync(new NavigationParameters
+            {
+                { NavigationParameterKeys.UnblockPerson, connection ?? _openedFor }
+            });
         }
     }
 
@@ -90,7 +121,8 @@
     }
 
     /// <summary>
-    /// One photo of a profile, shown large (Image).
+    /// One photo of a profile, shown large (Image). The photo stays until a navigation brings
+    /// another one.
     /// </summary>
     public class UserProfilePhotoPopupViewModel : Loop.App.Mvvm.BasePopupViewModel
     {
@@ -111,7 +143,32 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            PhotoURL = parameters.GetValue<string>(NavigationParameterKeys.Image);
+            if (parameters.TryGetOpeningValue(NavigationParameterKeys.Image, out string photoUrl))
+            {
+                PhotoURL = photoUrl;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads what a popup is opened with, telling a value that was passed from one that is missing.
+    /// </summary>
+    internal static class OpeningParameterExtensions
+    {
+        /// <summary>
+        /// Gets the value passed under the key. Returns false when there is none, as on a return to
+        /// the popup, so that the popup can keep the value it has.
+        /// </summary>
+        public static bool TryGetOpeningValue<T>(this INavigationParameters parameters, string key, out T value)
+        {
+            if (parameters.GetValue<object>(key) == null)
+            {
+                value = default;
+                return false;
+            }
+
+            value = parameters.GetValue<T>(key);
+            return true;
         }
     }
 }
